The analytics event methods in SDKMgr each carry their own copy of the same editor-mode check and the same log-and-swallow exception handling, wrapped around a single call to the handler. The copies bury the one line that differs. The rule that analytics is dropped in the editor and never interrupts gameplay also has to be kept right in eight places. State that rule once, so each event method shows only what it sends. Signatures, the event names and values that reach the handler, editor behaviour and logging of failures must all stay as they are.

Eight methods here do one job: pass an analytics event to the handler. They are the two Event overloads, Event_GameLoading, Event_GameEnter, Event_LevelStart, Event_LevelEnd, Event_OnUpdatePlayerLevel and Event_OnUserGuideStep. Each one opens with a bIsEditor check that returns early, then opens a try block, makes a null-conditional call on sdkHandler, and catches Exception only to pass it to Debug.Log. In six of the eight, that call is the only line that differs from the neighbouring method.

Nothing in this is broken today. The weakness is that a policy is expressed by repetition. The summary on Event_GameLoading says in words that it and the methods below it are dropped in editor mode and that handler exceptions are swallowed so analytics never interrupts gameplay, but the code only honours that because each body restates it. A new event method written without the try block would compile and look almost right, and a handler failure would then escape into gameplay code.

The two Event overloads repeat even more. Both convert eventId to a string, build a one-entry dictionary and send it. The only real difference is that one calls ToString on a SubEventId to get the key and the other takes the key as given. The summary on the second one already describes it as the same as the overload above, so the code may as well say so.

The plan is a private method, ForwardEvent, that takes a System.Action. It holds the editor check, the try block and the Debug.Log catch, and runs the action in between. Each event method then passes a lambda containing its own handler call. The file already uses System.Action for its callbacks and lambdas for handler results, so this brings in no unfamiliar style and needs no new import.

I considered giving the delegate an ISDKHandler parameter and doing the null check once inside the shared method. It reads slightly better, but it changes a corner case. Take the string overload with a null key, outside editor mode and with a null handler. Today the dictionary's Add throws ArgumentNullException, and the catch logs it before the null-conditional call is ever reached. With a null check up front, that mistake would go silent. Keeping sdkHandler?. inside each lambda keeps the order exactly as it is, so I prefer the parameterless form.

Another option is to collapse everything into one method that takes an event name and arguments. That does not fit, because the handler has a distinct method for each kind of event, such as Event_LevelStart with an int and Event_LevelEnd with an int and a bool. Routing those through a generic name would lose the compile-time check on the arguments. A lambda keeps each call typed.

For the first overload, I call the string overload with key.ToString() and let that one do the forwarding. Wrapping it in a second ForwardEvent call would leave the dictionary code duplicated. Overload resolution is unambiguous, since the second argument is then a string. The visible cost is that key.ToString() now runs before the editor check and outside the try block. SubEventId is used as an enum by its callers, and converting an enum value to its name has no side effects and is not something I expect to throw.

A concrete case: the guide form sends Event(EventId_New.task, SubEventId.task_guide_step, "guideID_7") when the guide's ID is 7. Under the present lines, outside editor mode, the handler's Event receives "task" and a dictionary with the single entry task_guide_step mapped to guideID_7. Under the new lines the first overload turns the key into "task_guide_step", the second builds the same single entry inside the lambda, and the handler receives the same two arguments. With strVal omitted, the default "EventValue" is filled in at the outer call and handed on, so that value does not change either.

A second case: Event_LevelEnd(12, false). In editor mode the present code returns before touching the handler; the new code creates a lambda, enters ForwardEvent and returns there, so the handler is equally untouched. Outside editor mode both versions call the handler's Event_LevelEnd with 12 and false. If that call throws, both log the exception and return normally to the caller.

Timing stays synchronous. ForwardEvent runs the action before it returns, so the handler call still happens inside the event method's own call, and consecutive events keep their order. The lambda reads the static sdkHandler field at the moment it runs, which is effectively when the present code reads it. Nothing is stored for later, so captured parameters such as nMissionID or strEvent cannot go stale.

There is a small price. A method with parameters now allocates a closure and a delegate per call, in the editor as well. These events mark things like level starts, level ends and guide steps, which are probably rare compared with frames, and the general Event methods already allocate a dictionary each time they send. I do not think that justifies keeping eight copies. If some event were ever sent every frame, it would be worth looking at again.

Logged exceptions will have an extra frame or two in their stack trace, for ForwardEvent and the lambda. The exception type and message are untouched, and the trace should still lead back to the event method that created the lambda. I leave the catch as Debug.Log and do not raise it to an error, because the severity of these entries is a separate decision.

The existing summaries remain accurate. Events are still dropped in editor mode, handler exceptions are still logged and swallowed, the SubEventId name is still the only key, and the bPass description still holds. ForwardEvent gets a short summary stating the rule, so whoever adds the next event method can find it. All public signatures and default values stay, so the callers in the start, guide and cloud-data code need no attention. The private sdkHandler field keeps its name too, which matters because an existing test reads it by reflection.

Tests should pin the shared behaviour with a fake handler. Before Init, no event method should reach it. After Init, each of the eight should reach it exactly once with the arguments given, and the two Event overloads should produce identical calls when the string key equals the SubEventId name. A handler that throws from every event method should never let an exception out to the caller. The null-key case on the string overload is worth one check as well, since it should be logged and not thrown. The fake has to satisfy ISDKHandler, and Init also queries purchase configuration, so how much setup that needs still has to be checked.

@@ -193,37 +193,35 @@
     /// </summary>
     public static void Event(EventId_New eventId, SubEventId key, string strVal = "EventValue")
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
-        {
-            string _eventid = eventId.ToString();
-            Dictionary<string, string> _key = new Dictionary<string, string>();
-            _key.Add(key.ToString(), strVal);
-            sdkHandler?.Event(_eventid, _key);
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex);
-        }
+        Event(eventId, key.ToString(), strVal);
     }
     /// <summary>
     /// Same as the overload above, but the key string is used as given.
     /// </summary>
     public static void Event(EventId_New eventId,string key, string strVal = "EventValue")
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
+        ForwardEvent(() =>
         {
             string _eventid = eventId.ToString();
             Dictionary<string, string> _key = new Dictionary<string, string>();
             _key.Add(key, strVal);
             sdkHandler?.Event(_eventid, _key);
+        });
+    }
+
+    /// <summary>
+    /// Shared by the event methods: send is skipped in editor mode, and any exception it throws is
+    /// logged and swallowed. It runs synchronously, before this method returns.
+    /// </summary>
+    static void ForwardEvent(System.Action send)
+    {
+        if (bIsEditor)
+        {
+            return;
+        }
+        try
+        {
+            send();
         }
         catch (Exception ex)
         {
@@ -239,100 +237,34 @@
     /// </summary>
     public static void Event_GameLoading()
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
-        {
-            sdkHandler?.Event_GameLoading();
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex);
-        }
+        ForwardEvent(() => sdkHandler?.Event_GameLoading());
     }
 
     public static void Event_GameEnter()
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
-        {
-            sdkHandler?.Event_GameEnter();
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex);
-        }
+        ForwardEvent(() => sdkHandler?.Event_GameEnter());
     }
 
     public static void Event_LevelStart(int nMissionID)
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
-        {
-            sdkHandler?.Event_LevelStart(nMissionID);
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex);
-        }
+        ForwardEvent(() => sdkHandler?.Event_LevelStart(nMissionID));
     }
     /// <summary>
     /// bPass tells the handler whether the mission ended in a win or a loss.
     /// </summary>
     public static void Event_LevelEnd(int nMissionID, bool bPass)
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
-        {
-            sdkHandler?.Event_LevelEnd(nMissionID, bPass);
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex);
-        }
+        ForwardEvent(() => sdkHandler?.Event_LevelEnd(nMissionID, bPass));
     }
 
     public static void Event_OnUpdatePlayerLevel(int nLevel)
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
-        {
-            sdkHandler?.Event_OnUpdatePlayerLevel(nLevel);
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex);
-        }
+        ForwardEvent(() => sdkHandler?.Event_OnUpdatePlayerLevel(nLevel));
     }
     #endregion
     public static void Event_OnUserGuideStep(string strEvent)
     {
-        if (bIsEditor)
-        {
-            return;
-        }
-        try
-        {
-            sdkHandler?.Event_OnUserGuideStep(strEvent);
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex);
-        }
+        ForwardEvent(() => sdkHandler?.Event_OnUserGuideStep(strEvent));
     }
 
 
